The transverse bulkhead positions and the cargo region are both worked out around one reference x position, taken from the mid hold or, failing that, from the middle of the FE model extent. Callers cannot ask for that position. They also cannot tell when neither source was available and the answers were worked out around x = 0 instead. Please make the reference position available to callers of the HGLA command, together with whether one was really found. The value must always be the one the two existing answers use, and those answers must stay as they are.

Both GetAnalysisTransverseBulkheadPositions and GetAnalysisRegion start from a local xPos of 0. Each asks GetAnalysisMidHoldNo for a hold. If the number is greater than 0, the position comes from compCmd.GetXAtCSISTankHoldNo. Otherwise each asks bcCmd.GetFEModelExtent for xMin and xMax and takes their midpoint. The result never leaves the method, so someone checking a bulkhead list or a region keyword cannot see which point along the ship it was worked out around.

The silent zero is the more awkward part. If there is no usable mid hold and GetFEModelExtent returns false, xPos simply keeps its initial 0 and the method carries on. Zero is a perfectly possible coordinate, so even handing out the number alone would not be enough. The caller needs the position and a separate sign that it was really found.

I want a public method, GetAnalysisReferenceX, that takes the position by ref and returns a bool. That is the same shape as GetFEModelExtent, which these lines already call with ref arguments inside an if, so it fits the surrounding code. Returning NaN or -1 as a marker is less attractive, because the two existing methods would have to translate the marker back to 0, and -1 could be mistaken for a coordinate. With ref, an unsuccessful query leaves the argument untouched, so a local that starts at 0 remains 0 and the existing fallback is kept without an extra branch.

The rule currently stands twice, with only the name of the hold variable differing. Adding a third copy for the query would invite the reported value to drift away from the one actually used. I therefore let both existing methods call the new query and drop their own copies. That is what makes the query trustworthy: it is the source of the position, not a parallel calculation. Both callers ignore the bool on purpose, and a short comment in the bulkhead method says why 0 remains.

Take a case where GetAnalysisMidHoldNo gives -1 and the extent is 100 to 160. At present the bulkhead method computes 130 and passes it to loadCmd.GetCargoHoldModelTransverseBulkheadPositions, but nobody outside learns of it. With the query, a caller gets true and 130, and the bulkhead method still passes 130. If the extent is unavailable as well, the bulkhead method passes 0 today and still does; a caller of the query that starts with 0 gets false and 0, which can now be told apart from a genuine position at 0.

A few boundaries need to stay exactly where they are. The test is greater than 0, so a hold number of 0 goes to the extent midpoint, and I keep that even though it may look odd. The midpoint is also taken whenever GetFEModelExtent returns true, with no check that xMax exceeds xMin. Changing either would alter the existing answers. When a hold is found, the query returns true without judging the x that GetXAtCSISTankHoldNo supplies; how that call treats an unknown hold still has to be checked.

One small ordering point: the bulkhead method now fetches moveBack before asking for the mid hold, where it used to do so afterwards. Both are probably plain reads, so I expect no effect, but it is worth confirming. The variable name suggests the positions are later shifted, so the documentation states that the reference x is not reduced by the last transformation copied to XML. Otherwise a caller might compare values from two different frames.

Tests should pin down three situations: a positive hold number giving true and that hold's x, no usable hold with an extent of 100 to 160 giving true and 130, and neither source giving false with the passed value unchanged. A hold number of 0 deserves its own case, since it must use the midpoint. In each situation the bulkhead string and the region keyword should be compared with what they give today.

@@ -3,7 +3,8 @@
  * transverse bulkheads lie and which cargo region applies. It takes the answers from boundary
  * condition, load condition and compartment commands. Each helper command is created on first
  * access with this object as its parent. Where no mid hold can be found, it falls back to the
- * midpoint of the FE model extent.
+ * midpoint of the FE model extent. The reference x behind the bulkhead and region answers can be
+ * queried too.
  */
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -142,24 +143,12 @@
         public override string GetAnalysisTransverseBulkheadPositions(List<double> bhdPos)
         {
             if (bhdPos == null) return "";
-            int midAnaHold = GetAnalysisMidHoldNo();
 
             double moveBack = GetLastTransformationCopiedToXML();
 
+            // xPos stays 0 when no reference position is available.
             double xPos = 0;
-            if (midAnaHold > 0)
-            {
-                xPos = compCmd.GetXAtCSISTankHoldNo(midAnaHold);
-            }
-            else
-            {
-                double xMin = 0;
-                double xMax = 0;
-                if (bcCmd.GetFEModelExtent(ref xMin, ref xMax))
-                {
-                    xPos = (xMin + xMax) / 2;
-                }
-            }
+            GetAnalysisReferenceX(ref xPos);
             
             string bhdPosSt = "";
             loadCmd.GetCargoHoldModelTransverseBulkheadPositions(xPos, bhdPos);
@@ -182,21 +171,8 @@
         public override string GetAnalysisRegion()
         {
             string region = "";
-            int midHoldNo = GetAnalysisMidHoldNo();
             double xPos = 0;
-            if (midHoldNo > 0)
-            {
-                xPos = compCmd.GetXAtCSISTankHoldNo(midHoldNo);
-            }
-            else
-            {
-                double xMin = 0;
-                double xMax = 0;
-                if (bcCmd.GetFEModelExtent(ref xMin, ref xMax))
-                {
-                    xPos = (xMin + xMax) / 2;
-                }
-            }
+            GetAnalysisReferenceX(ref xPos);
 
             
             Nauticus.Hull.CsisModel.Enums.CargoRegionEnum region2 = Nauticus.Hull.CsisModel.Enums.CargoRegionEnum.MidshipCargoArea;
@@ -229,6 +205,31 @@
             }
             return region;
         }
+
+        /// <summary>
+        /// Gets the x position that the bulkhead positions and the region are worked out around:
+        /// the x of the mid hold if its number is above 0, otherwise the midpoint of the FE model
+        /// extent. Returns false and leaves xPos unchanged if neither is available. The value is
+        /// not reduced by the last transformation copied to XML.
+        /// </summary>
+        public bool GetAnalysisReferenceX(ref double xPos)
+        {
+            int midHoldNo = GetAnalysisMidHoldNo();
+            if (midHoldNo > 0)
+            {
+                xPos = compCmd.GetXAtCSISTankHoldNo(midHoldNo);
+                return true;
+            }
+
+            double xMin = 0;
+            double xMax = 0;
+            if (bcCmd.GetFEModelExtent(ref xMin, ref xMax))
+            {
+                xPos = (xMin + xMax) / 2;
+                return true;
+            }
+            return false;
+        }
     }
 
 }
